The Full Fever close-up reparents the main camera under whatever transform is passed to setFeverFullCamera, and nothing ever puts it back. Once the two seconds are up, the camera either snaps to the default world pose or resumes its tour, but it stays a child of the fever object. It then drifts whenever that object moves, and it is destroyed if that object is destroyed.

A second fever inside the window is also cut short by the first one's timer.

The camera should return to its previous parent whenever the close-up ends, including through setDefaultCameraPos, startCameraMove or reStartCameraMove. A repeated fever should restart the two-second window.

The close-up works by reparenting. setFeverFullCamera pauses the tween through stopCameraMove, assigns m_mainCamera.transform.parent = parent, and writes m_feverFullCameraPos and m_feverFullCameraRot as local position and rotation. The comment there says this is deliberate: the pose is local to the given parent, so the close-up follows that parent. It then starts offFeverFullCamera, which waits 2.0 seconds and takes one of two paths. If m_feverFullCountNow is non-zero it calls setDefaultCameraPos. Otherwise it asks the ConcertController to restart movement.

Neither path touches the camera's parent. setDefaultCameraPos writes camera.position and camera.rotation, which are world-space values. The restart path only re-enables the tween. So after the first Full Fever the main camera stays a child of the fever transform for the rest of the scene. The original parent is never recorded anywhere, so nothing could restore it even if something tried.

The effects are concrete. Say the close-up ends on the default branch. The camera is placed at world (-10, 262, 1000) but is still a child of the fever object. If that object then slides 100 units along x, the camera follows to (90, 262, 1000), although the default pose is meant to be fixed. If the fever object is an effect that gets destroyed once the bonus is over, the main camera is destroyed with it. Camera.main then disappears, and the next call that reaches m_mainCamera fails.

On the restart branch the tween probably writes world position and rotation from the two viewpoint transforms while it samples. That covers the moving part of a leg. During each leg's delay, though, the camera is left alone and rides along with its parent. So the tour also inherits the fever object's motion in those gaps.

The second weakness is in the timer. offFeverFullCamera is started with the IEnumerator overload and is never stopped. Suppose two full fevers arrive at t = 0 and t = 1.5. The first coroutine still fires at t = 2, so the second close-up lasts only half a second. The second coroutine then fires again at t = 3.5 and runs its branch a second time. With the fix the first timer is cancelled at t = 1.5, and the close-up ends once, at t = 3.5.

For the fix I want the camera's previous parent recorded when a close-up begins and put back when it ends. I will use a small private helper that does the restore and is safe to call any number of times. A flag, m_isFeverFullCamera, says whether a close-up currently owns the camera. The helper returns at once if the flag is clear. Otherwise it clears the flag and assigns the stored parent back. Assigning through transform.parent keeps the world pose, so the camera stays exactly where the close-up left it. It only moves when the default pose or the tween moves it, which preserves today's visual result at the moment of release.

I could instead make the camera follow the fever transform from a LateUpdate without reparenting it at all. That would also avoid the destruction problem during the window. But it changes how the close-up works, rather than fixing how it ends, and it adds per-frame work to every scene that uses this controller. The existing comment says the pose is local to the given parent, so keeping the reparenting and undoing it afterwards is the smaller and more faithful correction.

The parent has to be recorded only on entry into a close-up. Without the flag, a repeated setFeverFullCamera would read the camera's current parent, which is the first fever object, and store that as the parent to return to. The camera would then be handed back to the fever object and the bug would remain. So the recording happens inside a check on m_isFeverFullCamera. A repeated call keeps the original parent and only swaps the fever parent and resets the local pose.

To restart the window I will switch to the string form, StartCoroutine("offFeverFullCamera"). That lets StopCoroutine("offFeverFullCamera") cancel the pending timer before a new one starts. Unity only stops string-started coroutines by name, so both calls must use the string form. offFeverFullCamera takes no arguments, so the string overload works for it.

Release has to happen on every route that ends a close-up. The coroutine releases first thing after its wait, before choosing a branch, so both branches start from the restored hierarchy. The ConcertController also calls setDefaultCameraPos, startCameraMove and reStartCameraMove directly, probably at other moments around the fever as well. Each of them now releases too. These are the changes a caller would notice: calling any of the three while a close-up is active puts the camera back under its previous parent. Outside a close-up they behave exactly as before, because the helper does nothing when the flag is clear.

I am deliberately not cancelling the pending timer from startCameraMove or reStartCameraMove. The coroutine's own restart branch reaches reStartCameraMove through the ConcertController, and stopping the coroutine from inside its own call chain would be fragile. Leaving the timer alone also keeps today's behaviour of that branch unchanged. Because release is idempotent, a timer that fires after an earlier release simply finds nothing to undo.

Some edge cases remain. If the recorded parent was null, meaning the camera sat at the scene root, assigning null puts it back at the root, which is correct. If the original parent is destroyed during the window, Unity's null comparison makes the assignment move the camera to the root, which is the only sensible fallback. If the fever object itself is destroyed inside the two-second window, the camera still goes with it, because it is a child for that long. That is inherent to the reparenting design and is not made worse by this fix. The header comment gains a mention of the restore so it keeps describing what the class does, and the stopCameraMove and setFeverFullCamera comments stay true.

A test should cover several cases. Start a close-up under a parent, let two seconds pass on the default branch, then move or destroy that parent: the camera must keep its world pose and survive. Call setFeverFullCamera twice 1.5 seconds apart: the release must happen once, 2 seconds after the second call, and afterwards the camera's parent must be the one it had before the first call. Call startCameraMove or reStartCameraMove during a close-up and check that the camera's parent is restored at once. Calling any of them outside a close-up must leave the hierarchy untouched.

@@ -3,8 +3,9 @@
  * leg with the duration and delay in m_cameraInfo at the current index. A finished tween calls
  * TwTransFinish, which advances both indices and starts the next leg, so the loop runs until
  * stopped. For a full-fever bonus the tween is paused and the camera is parked at a fixed local
- * pose under a given parent. Two seconds later it either snaps to a default pose or asks the
- * ConcertController to restart movement.
+ * pose under a given parent. Two seconds later the camera goes back under the parent it had before
+ * the close-up, then either snaps to a default pose or asks the ConcertController to restart
+ * movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
     //Full Fever演出
     Vector3 m_feverFullCameraPos = new Vector3(0.0f, 120.0f, 800.0f);
     Vector3 m_feverFullCameraRot = new Vector3(5.0f, 180.0f, 0.0f);
+
+    // Parent the main camera had before the Full Fever close-up took it over. It is restored when
+    // the close-up ends so the camera is not left under (and destroyed with) the fever parent.
+    Transform m_cameraParentBeforeFever;
+    // True while a close-up owns the camera; only then is there a parent to restore.
+    bool m_isFeverFullCamera = false;
 
     Vector3 m_defaultCameraPos = new Vector3(-10.0f, 262.0f, 1000.0f);
     Vector3 m_defaultCameraRot = new Vector3(10.5f, 180.0f, 0.0f);
@@ -95,6 +102,9 @@
     /// カメラ移動
     /// </summary>
     public void startCameraMove() {
+        // A close-up that is still active must not keep the camera under the fever parent while
+        // the tween drives it.
+        releaseFeverFullCamera();
         if (m_twTrans != null) {
             m_twTrans.enabled = true;
             m_nowCameraIndex = 0;
@@ -121,6 +131,7 @@
     }
 
     public void reStartCameraMove() {
+        releaseFeverFullCamera();
         if (m_twTrans != null) {
             m_twTrans.enabled = true;
         }
@@ -173,16 +184,32 @@
 
         stopCameraMove();
 
+        // A second Full Fever inside the 2 s window restarts the timer instead of letting the
+        // earlier one end the new close-up early.
+        StopCoroutine("offFeverFullCamera");
+
+        // Remember the parent only on entry. On a repeated call the camera already sits under the
+        // previous fever parent, and that one must not be taken as the one to go back to.
+        if (!m_isFeverFullCamera) {
+            m_cameraParentBeforeFever = m_mainCamera.transform.parent;
+            m_isFeverFullCamera = true;
+        }
+
         m_mainCamera.transform.parent = parent;
         // The pose is local to the given parent, so the close-up follows wherever that parent is.
         m_mainCamera.transform.localPosition = m_feverFullCameraPos;
         m_mainCamera.transform.localRotation = Quaternion.Euler(m_feverFullCameraRot);
 
-        StartCoroutine(offFeverFullCamera());
+        // Started by name so that StopCoroutine above can cancel it.
+        StartCoroutine("offFeverFullCamera");
     }
 
     IEnumerator offFeverFullCamera() {
         yield return new WaitForSeconds(2.0f);
+
+        // Put the camera back under its own parent first; both the default pose and the restarted
+        // tween are world-space and must not be carried along by the fever parent afterwards.
+        releaseFeverFullCamera();
 
         // A non-zero m_feverFullCountNow on the NodeController picks the fixed default pose; zero
         // hands control to the ConcertController's reStartCameraMove.
@@ -198,8 +225,26 @@
     }
 
     public void setDefaultCameraPos() {
+        // The default pose is a fixed world pose, so the camera must not stay under a fever parent.
+        releaseFeverFullCamera();
+
         Transform camera = m_mainCamera.camera.transform;
         camera.position = m_defaultCameraPos;
         camera.rotation = Quaternion.Euler(m_defaultCameraRot);
     }
+
+    /// <summary>
+    /// FullFever演出で付け替えた親を元に戻す
+    /// </summary>
+    private void releaseFeverFullCamera() {
+        if (!m_isFeverFullCamera) {
+            return;
+        }
+        m_isFeverFullCamera = false;
+
+        // Re-parenting keeps the world pose, so the camera stays where the close-up left it until
+        // the default pose or the tween moves it.
+        m_mainCamera.transform.parent = m_cameraParentBeforeFever;
+        m_cameraParentBeforeFever = null;
+    }
 }
